The two keyframe-adding overloads of the track panel each repeat the same placement and insertion steps. Each one works out the Y position from the weight, adds the item and re-sorts the list, and each carries its own copy of the comments. The constructor spells out the orange accent colour four times and sets double buffering twice. Any fix to placement or to the accent colour has to be made in several places and can drift. I want each of these rules written once, with no change to where items land, their order, or how the panel looks.

Two of the `AddNewTrackItem` overloads differ only in which `TrackItem` constructor they call. One takes the corner pair and the other takes a keyframe list. After building the item, both run the same three steps. They set `Location` to `xPos` and `TrackItemPositionY + (int)(TrackItemHeight * (100 - height) / 100D)`. They call `Items.Add`. They call `Sort()` and return the item. The first overload also carries the comments that explain the weight-to-Y mapping and why the list is sorted after every add. The second overload has the same code with no comments, so a reader of the second one does not learn why it sorts.

This is the kind of duplication that goes wrong quietly. The formula truncates a double back to int, and it is easy to "tidy" it in one copy only. An item dragged in from a preset and an item built from keyframes would then sit a pixel apart. I want one private method that takes the new item, the X position and the weight. It places the item, adds it, sorts, and returns it. Both overloads then build their item and hand it over. The placement comments move with the code into that method, so they sit beside the only copy of the formula.

The outcome must stay the same. With the constructor's `Height` of 60 and the 4 px pen, `TrackItemPositionY` is 8. A weight of 40 gives 50 * 60 = 3000, then 3000 / 100D = 30, so the item lands at Y 38. A weight of 100 gives 8, and a weight of 0 gives 58. The helper keeps the expression character for character, including the integer multiplication before the double division. Weights above 100 therefore still truncate toward zero as they do now. A weight of 130 gives 50 * -30 = -1500, which is -15 after division, so Y is -7 under both the present and the new code. The order of steps is also the same: the `TrackItem` constructor runs first, then `Location` is assigned, then the add and the sort.

I considered folding the X/Y computation into a method that only returns the `Point`, with the add and sort left in each overload. That removes the smaller half of the repetition. The "add then keep the list sorted" rule is the part the comment takes trouble to justify, because the Shift range selection walks the list in order. That rule should also live in one place, so the helper covers the whole sequence.

The `CopiedTrackItem` overload is a separate case on purpose. Its comment says it neither places nor sorts, because the caller sets `Location` and sorts afterwards. It must not go through the new helper. It does, however, repeat `Items.Add` next to the existing `AddNewTrackItem(TrackItem)` overload, which exists for exactly that plain append. I have it build the item and pass it to that overload, then return the same instance. Behaviour is unchanged: one append, no sort, no location.

The constructor has two smaller problems of the same kind. The accent colour `Color.FromArgb(255, 255, 153, 18)` is written once for `pen` and three more times inside `rangeBrush`, where only its R, G and B parts are taken and given alpha 100. A single private static readonly `Color` field removes the four copies. The range brush can then use `Color.FromArgb(100, baseColor)`. That overload of the standard library keeps R, G and B from the base colour and sets the new alpha, so it yields ARGB (100, 255, 153, 18), which is what the present expression builds. The existing comment about "the pen colour at alpha 100" stays true.

The second problem is `SetStyle`. It is called first with `ControlStyles.OptimizedDoubleBuffer` alone. A few statements later it is called again with `ResizeRedraw | AllPaintingInWmPaint | OptimizedDoubleBuffer`. The later call already sets the flag, and nothing between the two calls depends on it: only the brush is built and `AllowDrop` is set. So I drop the lone call and leave the combined one with its comment about flicker and resize. Both calls happen inside the constructor before the control is shown, so the final style bits are identical.

The helper stays private and every public signature keeps its name, parameters and return type. Callers go on as before. The main form builds a temporary item directly with `new TrackItem(panel, ...)` and calls `HideTempTrackItem`. The sequence panel calls `Sort`, `ClearMouseOver`, `ClearSelect` and `Contains`, and reads `Items` and `Index`. None of that is touched. `TrackItem` probably derives its own Y from `Parent.TrackItemPositionY + TrackPanel.TrackItemHeight - Height`. Both of those stay public and unchanged. I leave that parallel computation alone because it belongs to the item, not the panel.

`Clone` is not affected. It copies `Index` and clones each item straight into a new list. It never goes through the add overloads, so the sort is not newly triggered there, and its comment about which settings are copied stays true.

I also keep `Items.Sort` and the comparison as they are, called through `Sort()`. The comparison method probably lives in the other part of this partial class, so the helper reuses the public `Sort()` rather than reaching for it directly.

A test should pin down the placement. Add an item through each of the two placing overloads with the same X and a weight of 40. Both should end at (X, 38) on a freshly constructed panel. The weight of 130 case should also be checked, to guard the truncation. Adding items at X 50, then 10, then 30 through either overload should leave `Items` in X order 10, 30, 50.

For the copied-item overload, the test should check that the item is appended last and that the list is not re-sorted. For the constructor, `pen.Color` should read ARGB (255, 255, 153, 18) and the range brush colour should read ARGB (100, 255, 153, 18). A style check should confirm that `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `ResizeRedraw` are all set.

@@ -42,22 +42,23 @@
         private SolidBrush rangeBrush;
         private SelectRange selectRange;
         private Brush trackitemBrush = new SolidBrush(Color.FromArgb(100, 180, 180, 180));
+        // Accent colour of the panel, shared by the border pen and the range selection brush.
+        private static readonly Color trackColor = Color.FromArgb(255, 255, 153, 18);
 
         public TrackPanel()
         {
             TimeLineInterval = 0F;
             Margin = new Padding(0);
             Items = new List<TrackItem>();
-            pen = new Pen(Color.FromArgb(255, 255, 153, 18), 4f);
+            pen = new Pen(trackColor, 4f);
             linepen = new Pen(Color.FromArgb(180, 180, 180), 1f);
             Dock = System.Windows.Forms.DockStyle.Top;
             BackColor = System.Drawing.Color.FromArgb(80, 80, 80, 80);
             Height = 60;
             WeightLine = WeightLineType.None;
 
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             // This is the pen colour at alpha 100, used to fill the selected range.
-            rangeBrush = new SolidBrush(Color.FromArgb(100, Color.FromArgb(255, 255, 153, 18).R, Color.FromArgb(255, 255, 153, 18).G, Color.FromArgb(255, 255, 153, 18).B));
+            rangeBrush = new SolidBrush(Color.FromArgb(100, trackColor));
 
             AllowDrop = true;
             // Double buffering together with AllPaintingInWmPaint reduces flicker, and
@@ -110,6 +111,52 @@
         public TrackItem AddNewTrackItem(string name, string engname, int xPos, int width, int height, int leftcorner, int rightcorner)
         {
             TrackItem item = new TrackItem(this, name, engname, width, height, leftcorner, rightcorner);
+            return PlaceNewTrackItem(item, xPos, height);
+        }
+
+        /// <summary>
+        /// 新しいキーフレームを追加する
+        /// </summary>
+        /// <param name="name">キーフレームの名前</param>
+        /// <param name="engname">キーフレームの英語名</param>
+        /// <param name="xPos">キーフレームのX座標</param>
+        /// <param name="width">キーフレームの幅</param>
+        /// <param name="height">キーフレームの高さ</param>
+        /// <param name="keyframes">キーフレームデータのリスト。X座標は1フレームを1ピクセルとし、Y座標は元の関数の0.0～1.0を0～100に正規化した値。</param>
+        public TrackItem AddNewTrackItem(string name, string engname, int xPos, int width, int height, List<Point> keyframes)
+        {
+            TrackItem item = new TrackItem(this, name, engname, width, height, keyframes);
+            return PlaceNewTrackItem(item, xPos, height);
+        }
+
+        /// <summary>
+        /// コピーしたアイテムを追加する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public TrackItem AddNewTrackItem(CopiedTrackItem item)
+        {
+            // No location is set and no sort is done here. The caller sets Location and sorts
+            // afterwards.
+            TrackItem newitem = new TrackItem(this, item);
+            AddNewTrackItem(newitem);
+            return newitem;
+        }
+
+        public void AddNewTrackItem(TrackItem item)
+        {
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// 新しいキーフレームを配置してリストに追加する
+        /// </summary>
+        /// <param name="item">追加するキーフレーム</param>
+        /// <param name="xPos">キーフレームのX座標</param>
+        /// <param name="height">キーフレームの高さ</param>
+        /// <returns></returns>
+        private TrackItem PlaceNewTrackItem(TrackItem item, int xPos, int height)
+        {
             // height is a percentage of TrackItemHeight, and lower values move the item down. For
             // example, height 40 adds 50 * 60 / 100 = 30 to the Y position.
             item.Location = new Point(xPos, TrackItemPositionY + (int)(TrackItemHeight * (100 - height) / 100D));
@@ -121,43 +168,6 @@
         }
 
         /// <summary>
-        /// 新しいキーフレームを追加する
-        /// </summary>
-        /// <param name="name">キーフレームの名前</param>
-        /// <param name="engname">キーフレームの英語名</param>
-        /// <param name="xPos">キーフレームのX座標</param>
-        /// <param name="width">キーフレームの幅</param>
-        /// <param name="height">キーフレームの高さ</param>
-        /// <param name="keyframes">キーフレームデータのリスト。X座標は1フレームを1ピクセルとし、Y座標は元の関数の0.0～1.0を0～100に正規化した値。</param>
-        public TrackItem AddNewTrackItem(string name, string engname, int xPos, int width, int height, List<Point> keyframes)
-        {
-            TrackItem item = new TrackItem(this, name, engname, width, height, keyframes);
-            item.Location = new Point(xPos, TrackItemPositionY + (int)(TrackItemHeight * (100 - height) / 100D));
-            Items.Add(item);
-            Sort();
-            return item;
-        }
-
-        /// <summary>
-        /// コピーしたアイテムを追加する
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        public TrackItem AddNewTrackItem(CopiedTrackItem item)
-        {
-            // No location is set and no sort is done here. The caller sets Location and sorts
-            // afterwards.
-            TrackItem newitem = new TrackItem(this, item);
-            Items.Add(newitem);
-            return newitem;
-        }
-
-        public void AddNewTrackItem(TrackItem item)
-        {
-            Items.Add(item);
-        }
-
-        /// <summary>
         /// ドラッグ中のキーフレームをクリアする
         /// </summary>
         public void HideTempTrackItem()
